PoleOfInaccessibility accepts input it cannot search, then runs practically without end, exhausts memory or returns a meaningless point. It should fail at once with an argument exception that says what is wrong and gives the offending value. This covers a precision that is NaN, zero or negative, whatever the geometry; an extent that is not finite; a line or geometry collection with a two-dimensional extent; and a polygon too thin for its starting cells to be laid out. Empty geometries and those with zero width or height must keep their present results when precision is valid.

PoleOfInaccessibility checks its input only for null, emptiness and zero width or height, and then trusts the rest. The search relies on more than that: a usable stopping tolerance, a finite extent, a geometry whose boundary encloses an area, and a starting grid that can actually be walked. When one of these fails, the caller gets no message pointing at the argument. The call keeps working until memory or patience runs out, or it hands back a point that means little.

Precision is the clearest case. A cell that can still be halved is dropped only when cell.Max - best.D <= precision holds. With NaN that comparison is always false, so nothing is dropped on that line. With -1, take a cell that contains the best point found so far: its bound is at least best.D, so the difference is zero or more and never reaches -1. Such cells keep being split into quarters, and the queue grows with each round.

Zero is less absolute, since a simple shape may settle once rounding makes the bound equal to the best. A 10 by 4 rectangle does not fare so well: every point along the middle from x 2 to x 8 is equally far from the edge, so cells along that whole stretch stay in play down to the limits of double. I therefore treat zero as invalid too. Writing the test as !(precision > 0) catches NaN together with zero and negatives, which precision <= 0 would not. Positive infinity passes, because it simply means that no refinement is wanted and the loop handles it.

I put the precision check directly after the null check, ahead of the empty return. A bad precision is a mistake in the call whatever the geometry is, and it should not surface only when the first non-empty shape arrives. The visible consequence is that an empty geometry combined with a bad precision now throws instead of returning an empty point.

The extent is next. If maxX is positive infinity and the height is 4, the cell size is 4 and the loop over x compares against infinity, so it has no end to reach. If a bound is NaN, Math.Min gives NaN, the comparison with zero is false, and a comparison of x with a NaN limit is false as well, so no grid is laid. Testing width and height with double.IsFinite covers both, and also covers finite bounds so far apart that their difference overflows. One check on the two differences is simpler than four on the bounds, and the message prints the envelope.

The geometry type matters because the score is geom.Boundary.Distance(p). For a polygon the boundary is its rings, which is what the search needs. For an open line it is the two end points, and for a closed line it is empty, so the number no longer describes distance from an edge. For a general geometry collection the library probably refuses to give a boundary at all, with an error that says nothing about this method. I accept Polygon and MultiPolygon and name the actual type in the message otherwise.

I considered checking the type at the very top, but the existing zero-extent return already gives a lone point its own position, and an axis-parallel line its lower-left corner. Those are defined results, and nothing is gained by taking them away. The type check therefore comes after that return. The cost is a small asymmetry, where a horizontal line gets a corner and a diagonal one gets an exception, so the method's documentation states it.

The last case is a very thin polygon. Starting cells are as wide as the shorter side, so an envelope from 0 to 1 in x and 0 to 1e-12 in y calls for about 1e12 of them. Today the loop sets out to create them all. With the new check the ratio 1e12 is above int.MaxValue, and the call throws an ArgumentException giving the extent, the approximate count and the cell size. I choose int.MaxValue because the queue counts its items in an int, so nothing beyond it could have succeeded. A lower limit might be kinder to memory, but it would refuse shapes that are merely slow today.

The count alone is not enough. Take x from 1000000 to 1000000.01 and a height of 1e-11 starting at y 0. That is about 1e9 cells, under the limit, yet doubles near one million are roughly 1.2e-10 apart, so adding 1e-11 to x gives x back and the loop stands still. The second test in CheckStartingGrid compares each end of the envelope with itself after one step. The ends have the largest magnitudes, so they are where a step is lost first. On the shorter axis a step spans the whole side, so that axis does not trigger it.

Replacing the grid with larger cells for thin shapes would be another way out, but it would change which cells are examined and perhaps which point wins among equals. Rejecting only what cannot finish leaves the search itself alone. I use ArgumentException with the parameter name throughout, and ArgumentOutOfRangeException for precision, in line with the ArgumentNullException already there.

The nutrient map generator passes feature.Geometry with the default precision of 0.001, so the precision check does not affect it. Its polygons with ordinary extents pass the other checks too. Whether a feature can ever carry a diagonal line or a collection still has to be checked; if so, that call now stops with a message that names the type.

Tests should pin the rejected precisions NaN, 0 and -1, including with an empty geometry, and confirm that positive infinity is accepted. They should cover an infinite extent, a diagonal line, a collection holding a polygon, and both thin shapes above, checking the parameter name each time. On the other side, a 10 by 4 rectangle should still give a point at distance 2 from its edge within the precision, and an empty geometry, a lone point and a horizontal line should keep their early returns.

@@ -3,6 +3,7 @@
  * tiled with square cells, each scored by the signed distance from its center plus an upper bound
  * for any point inside it. A priority queue hands out the most promising cell first, and cells are
  * split into quarters until none can beat the best distance by more than the precision.
+ * Input for which that search has no meaning or no end is rejected before it starts.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -16,15 +17,46 @@
     /// </summary>
     public static class VisualCentroid
     {
+        /// <summary>
+        /// Finds the point inside a Polygon or MultiPolygon that lies farthest from its boundary.
+        /// An empty geometry gives an empty point, and any geometry of zero width or height gives
+        /// the lower-left corner of its envelope.
+        /// </summary>
+        /// <param name="geom">The geometry to search.</param>
+        /// <param name="precision">
+        /// How far the result may fall short of the best distance, in the geometry's coordinate
+        /// units. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The geometry is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision is zero, negative or NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The geometry has an extent that is not finite, is neither a Polygon nor a MultiPolygon,
+        /// or is too thin to be tiled with starting cells.
+        /// </exception>
         public static Point PoleOfInaccessibility(Geometry geom, double precision = 0.001)
         {
             if (geom == null) throw new ArgumentNullException(nameof(geom));
+            // Written as a negation so that NaN is rejected too.
+            if (!(precision > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    "The precision must be greater than zero.");
+            }
             if (geom.IsEmpty) return geom.Factory.CreatePoint();
 
             Envelope env = geom.EnvelopeInternal;
             double minX = env.MinX, minY = env.MinY, maxX = env.MaxX, maxY = env.MaxY;
 
             double width = maxX - minX, height = maxY - minY;
+            if (!double.IsFinite(width) || !double.IsFinite(height))
+            {
+                throw new ArgumentException(
+                    $"The geometry's extent {env} is not finite, so it cannot be searched.",
+                    nameof(geom));
+            }
+
             // Starting cells are squares sized by the shorter side; a 10 by 4 envelope at the
             // origin gives cells of 4, centered at x 2, 6 and 10 with y 2.
             double cellSize = Math.Min(width, height);
@@ -33,6 +65,17 @@
             // A zero-width or zero-height envelope leaves no area to search, so the lower-left
             // corner is returned.
             if (cellSize == 0) return geom.Factory.CreatePoint(new Coordinate(minX, minY));
+
+            // Only the boundary of a polygon encloses an area; distances to any other boundary
+            // would not tell how deep inside a point lies.
+            if (!(geom is Polygon || geom is MultiPolygon))
+            {
+                throw new ArgumentException(
+                    $"The geometry must be a Polygon or MultiPolygon, but it is a {geom.GeometryType}.",
+                    nameof(geom));
+            }
+
+            CheckStartingGrid(geom, env, cellSize);
 
             var cellQueue = new PriorityQueue<Cell, double>();
 
@@ -66,7 +109,8 @@
 
                 if (cell.D > best.D) best = cell;
                 // Precision is in the geometry's coordinate units. A cell whose bound cannot
-                // improve on the best by more than this is dropped without splitting.
+                // improve on the best by more than this is dropped without splitting. It is above
+                // zero here; with NaN or a negative value the best cells would never be dropped.
                 if (cell.Max - best.D <= precision) continue;
 
                 double h2 = cell.H / 2.0;
@@ -96,6 +140,32 @@
 
             return isInside ? dist : -dist;
         }
+
+        // Rejects envelopes so thin that the loops laying out the starting cells could not finish.
+        static void CheckStartingGrid(Geometry geom, Envelope env, double cellSize)
+        {
+            // The queue counts its items in an int, so more cells than that can never be held.
+            double cellCount = Math.Max(env.Width, env.Height) / cellSize;
+            if (cellCount > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The geometry is too thin to search: its extent {env} needs about {cellCount:G3} starting cells of size {cellSize}.",
+                    nameof(geom));
+            }
+
+            // Far from the origin a small step can be rounded away, which leaves a loop standing
+            // still. The ends of the envelope have the largest coordinates, so they show it first.
+            bool stepIsLost =
+                env.MinX + cellSize == env.MinX || env.MaxX - cellSize == env.MaxX ||
+                env.MinY + cellSize == env.MinY || env.MaxY - cellSize == env.MaxY;
+            if (stepIsLost)
+            {
+                throw new ArgumentException(
+                    $"The geometry is too thin to search: a step of {cellSize} is lost to rounding at the coordinates of its extent {env}.",
+                    nameof(geom));
+            }
+        }
+
         private sealed class Cell
         {
             public double X { get; }
